The POI admin grid assumes specific column types when it customises its generated columns. Category is cast to a combo box column, and Lat and Lng are cast to numeric columns. The code's own comments admit that any other generated type throws InvalidCastException. That exception escapes from column generation, so the whole POI page fails over a display detail. The page should always come up. Category should still offer its enum values with the category template. Lat and Lng should still show six decimals. Where a different column type arrives, the grid should present the intended editor rather than crash.

Today SfDataGrid_OnAutoGeneratingColumn handles three columns with a hard cast. For Category it writes ((GridComboBoxColumn)e.Column).ItemTemplate. For Lat and for Lng it writes ((GridNumericColumn)e.Column).NumberDecimalDigits = 6. The comments above those cases say it directly: any other column type would throw InvalidCastException. Nothing catches that exception. It is raised inside the grid's column generation, so the POI page probably ends up with a broken grid or none, all because a template or a digit count could not be applied.

Whether the cast holds depends entirely on how the grid maps a property type to a column type. For an enum the grid probably generates a GridComboBoxColumn. For a double it probably generates a GridNumericColumn. So with the current Poi model the casts likely succeed. But that is an implicit contract with the grid library and with the shape of Poi. If a property becomes nullable, turns into another numeric type, or the grid picks a different column for it, the code crashes instead of degrading. This handler exists to tailor presentation, and it should never be the reason the page cannot load.

One fix the code suggests is to swap each cast for a pattern match and skip the customisation when the type differs. I don't want that. The page would load, but Category would lose its combo box and template, and Lat and Lng would fall back to the grid's default formatting. Six decimals is about 0.11 m of latitude, and the comment uses 52.520008 as its example. Rounding coordinates in an editing grid and then writing them back is a real loss. Silently dropping the intended editor only hides the problem.

AutoGeneratingColumnArgs lets the handler replace e.Column with a column of its own. I'll use that. If the generated column already has the expected type, I configure it in place, exactly as now. If it has another type but the property really is an enum (for Category) or a floating-point number (for Lat and Lng), I build the right column myself. It gets the same MappingName and HeaderText, plus the customisation, and takes the generated column's place. Only when the property is not of a fitting type at all do I leave the generated column alone. In that case no combo box or numeric editor could bind sensibly anyway.

To decide whether a property fits, I look up its type on Poi by the column's MappingName using typeof(Poi).GetProperty. If the type is Nullable, I unwrap it with Nullable.GetUnderlyingType, so that a nullable enum or a nullable double counts as well. One small helper returns that unwrapped type, or null when no such property exists. Both column helpers share it. Type and Nullable are in System, which the file already imports, so no new using is needed.

For Category, the replacement combo box column needs items. The generated combo box column probably gets the enum values from the grid itself. A column I build by hand has to be given them, so its ItemsSource is Enum.GetValues of the unwrapped enum type. The template DataTemplatePoiCategory still comes from the page resources as before. If the property is not an enum, the helper returns null and the handler only sets the header text. An ItemTemplate on a text column would not apply anyway.

For Lat and Lng, I accept single, double and decimal through Type.GetTypeCode. Coordinates are fractional, so integer types are left out. Integer-typed coordinates would not need six decimals. A numeric column over them would only pretend to a precision the data cannot hold.

The two identical six-decimal casts also lead me to move the digit count into one private constant used by the coordinate helper. Lat and Lng then cannot drift apart, and the comment on the constant keeps the existing note about precision. The value stays 6.

Order inside each case matters. Replacing e.Column creates a fresh column with default settings. So the replacement must come first, and HeaderText, AllowGrouping, AllowFiltering and AllowSorting are set afterwards on whatever e.Column then is. In the Lat and Lng cases I therefore move the column step to the top. The flags remain exactly what they are today: grouping, filtering and sorting off. For Category the template is applied to the chosen column before it is assigned, and the localized header Loc.G_POI_CATEGORY is set last.

Take Lat as a double with the generated column a GridNumericColumn. Today it gets header Loc.G_POI_LAT, the three flags off, and six decimals. With the new lines the helper returns that same column instance with NumberDecimalDigits 6, and the same flags and header follow, so the result is identical. Now take a generated column for Lat that is not a GridNumericColumn while the property is a double. Today the cast throws InvalidCastException and generation breaks. With the new lines a new GridNumericColumn with MappingName "Lat" and six digits takes its place, and the page loads with the intended formatting.

Take Category as an enum with a generated GridComboBoxColumn. Both old and new code set the template and the localized header on that same column, so nothing changes. If Category were instead a string property generated as a text column, today the cast throws. Afterwards the text column stays, gets its header, and the page works.

The rest of the handler does not change. The Ignore array still cancels CommandcenterId. The AddressId case still yields the read-only raw-id column next to the address combo box column that the constructor adds. The other cases only set headers and flags on the generated column without casting, so they never had this problem. Nothing public changes either. PoiSelectedLocation, its event args and the constructor signature stay as they are, and the AdminViewModel subscription to PoiSelectedLocation goes on working unchanged.

The comments need updating along with the code. The remark that any other type would throw InvalidCastException becomes false for Category and for Lat and Lng. I'll rewrite those comments to describe the replacement and the cases where the generated column is kept.

A test should raise the handler with a GridNumericColumn and check that the same instance comes back with six digits and the flags off. It should raise it with a text column for Lat and check that e.Column becomes a GridNumericColumn with MappingName "Lat", six digits and the localized header. For Category, one test should pass a text column and expect a GridComboBoxColumn whose items are the enum values and whose template is the resource. Another should pass a genuine combo box column and expect the same instance back. Grid column objects can probably be created outside a running window, so these tests should need little setup beyond the page resources, and how those load still has to be checked.

@@ -24,6 +24,11 @@
 {
     private readonly AdminViewModel viewModel;
 
+    /// <summary>
+    /// Decimal digits shown for Lat and Lng, as in 52.520008, about 0.11 m of latitude.
+    /// </summary>
+    private const int CoordinateDecimalDigits = 6;
+
     public PoisView(AdminViewModel viewModel)
     {
         this.viewModel = viewModel;
@@ -107,11 +112,16 @@
                 e.Column.AllowFiltering = false;
                 e.Column.AllowGrouping = false;
                 break;
-            // The cast below needs the generated Category column to be a GridComboBoxColumn; any
-            // other column type would throw InvalidCastException.
+            // Category is shown as a combo box with the category template. A generated column of
+            // another type is replaced by a combo box column over the enum values; if Category is
+            // no enum at all, the generated column stays and only gets its header.
             case nameof(Poi.Category):
+                if (AsEnumComboBoxColumn(e.Column) is { } categoryColumn)
+                {
+                    categoryColumn.ItemTemplate = (DataTemplate)Resources["DataTemplatePoiCategory"];
+                    e.Column = categoryColumn;
+                }
                 e.Column.HeaderText = Loc.G_POI_CATEGORY;
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplatePoiCategory"];
                 break;
             // This column shows the raw id read-only, while the combo box column added in the
             // constructor maps the same property for choosing an address.
@@ -132,22 +142,22 @@
                 e.Column.AllowGrouping = false;
                 e.Column.AllowFiltering = false;
                 break;
-            // Lat and Lng show six decimals, as in 52.520008, about 0.11 m of latitude. Their
-            // GridNumericColumn casts need that column type, just as Category needs its combo box
-            // type.
+            // Lat and Lng show CoordinateDecimalDigits decimals. A generated column that is not a
+            // GridNumericColumn is replaced by one when the property is a floating-point number.
+            // The replacement comes first, so the settings below apply to the column in use.
             case nameof(Poi.Lat):
+                e.Column = AsCoordinateColumn(e.Column);
                 e.Column.HeaderText = Loc.G_POI_LAT;
                 e.Column.AllowGrouping = false;
                 e.Column.AllowFiltering = false;
                 e.Column.AllowSorting = false;
-                ((GridNumericColumn)e.Column).NumberDecimalDigits = 6;
                 break;
             case nameof(Poi.Lng):
+                e.Column = AsCoordinateColumn(e.Column);
                 e.Column.HeaderText = Loc.G_POI_LNG;
                 e.Column.AllowGrouping = false;
                 e.Column.AllowFiltering = false;
                 e.Column.AllowSorting = false;
-                ((GridNumericColumn)e.Column).NumberDecimalDigits = 6;
                 break;
             case nameof(Poi.VerbalName):
                 e.Column.HeaderText = Loc.G_POI_VERBALNAME;
@@ -190,4 +200,67 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the type of the Poi property named by mappingName, with Nullable unwrapped, or null
+    /// if Poi has no such property.
+    /// </summary>
+    private static Type? GetPoiPropertyType(string mappingName)
+    {
+        var propertyType = typeof(Poi).GetProperty(mappingName)?.PropertyType;
+        if (propertyType is null) { return null; }
+        return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+    }
+
+    /// <summary>
+    /// Returns the column itself if it is a GridComboBoxColumn. Otherwise, for an enum property,
+    /// returns a new combo box column over the enum values that can take its place; for any other
+    /// property returns null, and the generated column should be kept.
+    /// </summary>
+    private static GridComboBoxColumn? AsEnumComboBoxColumn(GridColumn column)
+    {
+        if (column is GridComboBoxColumn comboBoxColumn) { return comboBoxColumn; }
+
+        var enumType = GetPoiPropertyType(column.MappingName);
+        if (enumType is null || !enumType.IsEnum) { return null; }
+
+        return new GridComboBoxColumn
+        {
+            MappingName = column.MappingName,
+            HeaderText = column.HeaderText,
+            ItemsSource = Enum.GetValues(enumType)
+        };
+    }
+
+    /// <summary>
+    /// Returns a numeric column showing CoordinateDecimalDigits decimals: the column itself if it
+    /// is a GridNumericColumn, or a new one for a floating-point property. Any other column is
+    /// returned unchanged.
+    /// </summary>
+    private static GridColumn AsCoordinateColumn(GridColumn column)
+    {
+        if (column is GridNumericColumn numericColumn)
+        {
+            numericColumn.NumberDecimalDigits = CoordinateDecimalDigits;
+            return numericColumn;
+        }
+
+        var propertyType = GetPoiPropertyType(column.MappingName);
+        if (propertyType is null) { return column; }
+
+        switch (Type.GetTypeCode(propertyType))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return new GridNumericColumn
+                {
+                    MappingName = column.MappingName,
+                    HeaderText = column.HeaderText,
+                    NumberDecimalDigits = CoordinateDecimalDigits
+                };
+            default:
+                return column;
+        }
+    }
 }
